Each of the four skill slot setups for the BladeDancer repeats the same dozen lines to wrap a skill def in a single-variant family and attach it to the body. The wiring is also roundabout. It registers a family whose only variant is still empty, pushes the family into a private field by reflection, then reads it back through the component to fill in the variant. The primary slot even keeps a second local for the same family. I want each slot to state only its skill def. Every family should be complete before it is registered, and the behaviour of all four slots must stay exactly as it is.

Today PrimarySetup, SecondarySetup, UtilitySetup and SpecialSetup each end with the same sequence. They call LoadoutAPI.AddSkillDef on the freshly configured SkillDef and add a new GenericSkill to DancerBody, assigning it straight to the matching SkillLocator slot. Then they create a SkillFamily, give it an empty one-element variants array, register it with LoadoutAPI.AddSkillFamily, write it into the component's private _skillFamily field with SetFieldValue, and finally fill variants[0] with the skill def and a ViewablesCatalog.Node named after skillNameToken.

The four copies differ only in the slot they assign and in the local name of the skill def: sword in the primary, skillDef in the other three. The primary version goes further. It introduces skillFamily2, read back through skillLocator.primary.skillFamily, and needs a two-line comment to explain that it is the same object as skillFamily. The other three reach the family through the component property instead of the local they already hold. That is the awkward part. The family is reachable as a local the whole time, yet the code takes a detour through reflection and a property read to finish building it.

There is also an ordering wrinkle. The family goes to AddSkillFamily while its only variant is still a default struct with a null skillDef, and the variant is only written afterwards. LoadoutAPI probably just collects the family for the skill catalog to read later, so the late write is harmless in practice. Even so, the code hands over an object that is not yet finished, and a reader has to reason about when the catalog reads it to convince themselves this is fine. Building the variants array completely, with a collection initializer, before the family is registered removes that question.

My plan is one private static helper placed right after SkillSetup, since SkillSetup is what clears the cloned GenericSkill components and then drives the four slot setups. The helper takes the SkillDef and does the whole slot wiring. It registers the def, builds the family with its one variant already in place, registers the family, adds the GenericSkill to DancerBody, sets _skillFamily by reflection and returns the component. Each slot setup then ends with a single line such as skillLocator.primary = AddSkillSlot(sword).

I considered passing the SkillLocator and a slot selector into the helper so that it could assign the slot itself. That would need either a delegate or a switch on an enum, and neither reads better than the plain assignment in each setup. Returning the GenericSkill and leaving the assignment at the call site keeps the slot visible where the skill is configured.

I also considered folding the whole SkillDef configuration into a shared builder. The four defs differ in almost every field that matters: activation state, recharge interval, beginSkillCooldownOnSkillEnd, interruptPriority, isCombatSkill, mustKeyPress, cancelSprintingOnActivation, fullRestockOnAssign, icon and the three text fields. Each block also carries comments explaining its own cooldown behaviour. Flattening that into a long parameter list would hide those comments and make the differences harder to see, so I leave the def configuration alone.

Reflection remains for _skillFamily, because the field is private and there is no public setter to use instead. I keep SetFieldValue from R2API.Utils, which the file already imports and calls in exactly this way. The helper carries a short comment saying why reflection is still needed, which takes the place of the primary's explanatory comment about skillFamily2. That comment becomes meaningless once the read-back is gone.

SkillSetup has a related leftover. It calls DancerBody.GetComponent<SkillLocator>() and throws the result away. Each slot setup fetches its own locator anyway, so this line does nothing except suggest a dependency that does not exist. It sits inside the region I am touching to insert the helper, and it is exactly the kind of vestigial idiom this cleanup targets, so I drop it. GetComponent has no side effects here, so nothing changes.

Here is the primary slot as an example. Under the present lines, right after AddSkillFamily the registered family has a variants array of length 1 whose element has skillDef null and viewableNode null. Only three statements later does variants[0] become { skillDef = sword, viewableNode = Node("Sword Slash") }. Under the new helper the family already holds { skillDef = sword, viewableNode = Node("Sword Slash") } at index 0 when it is registered. The final state is the same object graph: one family, one variant, the same def, the same node name, and the same GenericSkill assigned to skillLocator.primary with _skillFamily pointing at that family.

The secondary gives the same outcome with "Nether Gate". Its variant ends up with that def and a node named "Nether Gate", on a GenericSkill assigned to skillLocator.secondary. The only difference is that this is true from the moment the family is registered.

The order of operations within a slot shifts a little. The GenericSkill is now added after the family is built and registered instead of before. Nothing reads the component between those points. In both versions _skillFamily is set after AddComponent, so any Awake that runs when the component is attached sees the same unset field it sees today. Across slots the order of registrations is unchanged. SkillSetup still calls primary, secondary, utility and special in that order, so defs and families reach LoadoutAPI in the same sequence as now, and any index-based catalog ordering is preserved.

Nothing outside the file can notice a difference. The helper is private, the four slot setups keep their internal signatures, DancerSetup still runs TheSurvivor, SkillSetup and CreateMaster in that order, and no public field changes. The header comment's claim that each slot setup attaches a new GenericSkill holding a one-variant family stays true. The SkillSetup comment about destroying the cloned components before the new ones are added also still holds, since the helper is called only after that loop.

A test, if one were written against a loaded game, should check four things after DancerSetup. Each of the four SkillLocator slots must be a distinct GenericSkill on DancerBody. Each skillFamily must have exactly one variant, whose skillDef carries the expected skillName ("Sword Slash", "Nether Gate", "Getaway", "Screams of Agony"). Each viewableNode name must equal that def's skillNameToken. And DancerBody must carry exactly four GenericSkill components, which confirms the cloned ones were removed and no slot was wired twice.

@@ -112,11 +112,33 @@
             {
                 UnityEngine.Object.DestroyImmediate(genericSkills[i]);
             }
-            DancerBody.GetComponent<SkillLocator>();
             PrimarySetup();
             SecondarySetup();
             UtilitySetup();
             SpecialSetup();
+        }
+
+        /// <summary>
+        /// Registers the skill def, wraps it in a fully built one-variant SkillFamily, registers
+        /// that family and attaches a new GenericSkill on DancerBody that uses it.
+        /// </summary>
+        private static GenericSkill AddSkillSlot(SkillDef skillDef)
+        {
+            LoadoutAPI.AddSkillDef(skillDef);
+            SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
+            skillFamily.variants = new SkillFamily.Variant[]
+            {
+                new SkillFamily.Variant
+                {
+                    skillDef = skillDef,
+                    viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+                }
+            };
+            LoadoutAPI.AddSkillFamily(skillFamily);
+            GenericSkill genericSkill = DancerBody.AddComponent<GenericSkill>();
+            // _skillFamily has no public setter, so it is still written by reflection.
+            genericSkill.SetFieldValue("_skillFamily", skillFamily);
+            return genericSkill;
         }
 
         internal static void PrimarySetup()
@@ -146,20 +168,7 @@
             sword.skillDescriptionToken = "Slams a sword into the ground first hit blast enemys in range secand hit blast with chance to petrify them" ;
             sword.skillName = "Sword Slash";
             sword.skillNameToken = "Sword Slash";
-            LoadoutAPI.AddSkillDef(sword);
-            skillLocator.primary = DancerBody.AddComponent<GenericSkill>();
-            SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(skillFamily);
-            // Writes the private _skillFamily field by reflection. skillFamily2 is that same
-            // family read back.
-            skillLocator.primary.SetFieldValue("_skillFamily", skillFamily);
-            SkillFamily skillFamily2 = skillLocator.primary.skillFamily;
-            skillFamily2.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = sword,
-                viewableNode = new ViewablesCatalog.Node(sword.skillNameToken, false, null)
-            };
+            skillLocator.primary = AddSkillSlot(sword);
         }
         internal static void SecondarySetup()
         {
@@ -185,17 +194,7 @@
             skillDef.skillDescriptionToken = "Creates a massive flame gate dealing huge damage to every enemy around the blade dancer";
             skillDef.skillName = "Nether Gate";
             skillDef.skillNameToken = "Nether Gate";
-            LoadoutAPI.AddSkillDef(skillDef);
-            skillLocator.secondary = DancerBody.AddComponent<GenericSkill>();
-            SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(skillFamily);
-            skillLocator.secondary.SetFieldValue("_skillFamily", skillFamily);
-            skillLocator.secondary.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
+            skillLocator.secondary = AddSkillSlot(skillDef);
         }
 
         internal static void UtilitySetup()
@@ -224,17 +223,7 @@
             skillDef.skillDescriptionToken = "hells gateway the fastest but shortest way to travel onward";
             skillDef.skillName = "Getaway";
             skillDef.skillNameToken = "Getaway";
-            LoadoutAPI.AddSkillDef(skillDef);
-            skillLocator.utility = DancerBody.AddComponent<GenericSkill>();
-            SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(skillFamily);
-            skillLocator.utility.SetFieldValue("_skillFamily", skillFamily);
-            skillLocator.utility.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
+            skillLocator.utility = AddSkillSlot(skillDef);
         }
 
         internal static void SpecialSetup()
@@ -262,17 +251,7 @@
             skillDef.skillDescriptionToken = "The Blade dancer screams in agony granting him healing and bleeding enemys";
             skillDef.skillName = "Screams of Agony";
             skillDef.skillNameToken = "Screams of Agony";
-            LoadoutAPI.AddSkillDef(skillDef);
-            skillLocator.special = DancerBody.AddComponent<GenericSkill>();
-            SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(skillFamily);
-            skillLocator.special.SetFieldValue("_skillFamily", skillFamily);
-            skillLocator.special.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
+            skillLocator.special = AddSkillSlot(skillDef);
         }
         /// <summary>
         /// Clones the ClayBruiser master so that its AI drives the Dancer body. It reads
